The server settings dialog lets users type a host and HTTP/HTTPS ports as free text, but the view model never says whether what was typed is usable. An empty host, a port like "80a", "0" or "70000", or the null values left when no address information exists all pass through silently. The dialog needs a way to disable confirmation and show why. The view model should expose whether the current host and port entries are acceptable, plus a short message naming the first problem. Both should stay current as the user edits or switches servers.

Today the view model holds the host and both ports as plain strings: ServerHost, ServerHttpPort and ServerHttpsPort. Each setter stores the value and raises change notification under a literal name, and that is all it does. Nothing checks the content. The ports are the clearest case. In the editable branch of the constructor, IsServerPortReadOnly is set to false, so a bound text box can put any text into ServerHttpPort, and the view model accepts it without comment.

There are also inputs that reach a bad state with no typing at all. The comment in the else branch says so: when AddressInfo is null, ServerHost, ServerHttpPort and ServerHttpsPort all become null, because the ?. operator also skips ToString. A dialog built on this view model then shows empty fields and cannot tell that they are not a valid configuration. Whoever consumes the values has to parse them again, and probably fails late, or quietly uses nonsense.

What I want is two read-only outputs. One is a boolean saying whether the current entries are usable. The other is a message string naming the first problem, or null when there is none. A confirm button can bind to the boolean and an error line can bind to the message. The view model already exposes visibility and read-only flags for the view to bind to, so two more bindable properties fit that pattern better than a method the code-behind would have to call.

The check belongs in one private method that recomputes both outputs from the current ServerHost, ServerHttpPort and ServerHttpsPort. The three setters call it right after raising their own notification. I am not doing this with IDataErrorInfo or INotifyDataErrorInfo. That would change how the view binds and how errors are styled, which is more than this task needs. Nothing else in the class takes that approach either, and a single summary flag is what a confirm button actually needs.

I am also not wiring the check into the SelectedCustomServer setter. That setter already assigns ServerHost, ServerName, ServerHttpPort and ServerHttpsPort through the properties. Every selection change therefore goes through the validated setters, and the result reflects the newly selected server once its last field is assigned. The constructor is the same: both branches assign the host and ports through the properties, so no extra call is needed at the end of construction.

The rules stay modest on purpose. A host must not be null, empty or only whitespace, and once trimmed it must contain no whitespace. I considered System.Uri.CheckHostName, but in the else branch the host comes from mDisplayAddress. As the name suggests, that is probably a display form of the address, and I cannot be sure it is always a bare host name. A stricter parser could mark a working existing setting as invalid, so I keep to checks that can only catch text that is certainly wrong.

A port must parse as an int and fall within 1 to 65535 inclusive. int.TryParse returns false for null, so the null case from a missing AddressInfo needs no separate branch. With the default integer style it allows surrounding whitespace and a leading sign. " 8080 " is therefore accepted as 8080, "+443" as 443, and "-1" parses to -1 and then fails the lower bound.

Checks run in a fixed order: host empty, host containing whitespace, HTTP port, HTTPS port. The message describes only the first failure, which keeps the text short enough for one line under the fields. IsServerInputValid is true exactly when the message is null, so the two outputs cannot disagree.

Here are some example values. Host "10.0.0.5", HTTP "8080", HTTPS "8443": today nothing is reported. Under the new lines, ServerInputError is null and IsServerInputValid is true. Same host with HTTP "80a": today the string is stored and nothing else happens. With the change, IsServerInputValid becomes false and ServerInputError reads "HTTP port must be a number from 1 to 65535." With AddressInfo null in the else branch, host and ports are null. The first failing rule is the empty host, so the message is "Server host is required." and the flag is false.

During construction there is a short intermediate state. In the matching loop, the SelectedCustomServer setter assigns ServerHost before the ports. For that moment the ports may still be null, so validation reports an HTTP port error. The following assignments recompute it. Construction finishes before any view can subscribe, so nobody observes that state. For selection changes after construction, a bound view may see a passing error between the host and port assignments. It settles on the correct value within the same setter call, which is harmless for a binding.

The new setters are private because both values are derived and must not be set from outside. Callers that exist today keep working. Nothing is renamed and no existing property changes type, default or notification name. The only differences an observer would notice are that setting ServerHost, ServerHttpPort or ServerHttpsPort now raises notifications for ServerInputError and IsServerInputValid as well, and that the two new properties exist. ServerName is not part of the check. It is only a label and cannot stop a connection.

IsServerPortReadOnly does not affect validation. Read-only ports coming from a custom server are turned into strings from HttpPort and HttpsPort, and they normally pass. If a custom server entry had a port of 0, reporting it as invalid is correct even though the user cannot edit it. Switching to another server in the selector clears it.

Some comments need updating. The file header describes the two modes and the literal-name convention, and it should now say that host and port edits are validated and where the result is exposed. The else-branch comment about null values from a missing AddressInfo should add that those nulls leave the input reported as invalid. Without that, a reader may assume the empty fields are acceptable.

A test should construct the view model without custom servers and with AddressInfo null, then assert that IsServerInputValid is false and the message is the host-required text. It should set ServerHost to "example", then both ports to valid values, and assert validity and a null message. Then it should set ServerHttpsPort to "0", "65536" and "abc" in turn and expect the HTTPS message each time, and "65535" should pass. A host of "my host" should give the whitespace message. For the selector mode, a test with two custom servers should check that selecting either one yields a valid state when its ports are in range.

@@ -4,7 +4,9 @@
  * preselects the entry whose host matches the current server address, or else the first entry.
  * Otherwise it shows an editable host field filled from the current address info. Each property
  * setter raises change notification by a literal name string, so renaming a property means
- * updating that string too.
+ * updating that string too. Every change to the host or either port re-checks those three values
+ * and publishes the outcome through ServerInputError and IsServerInputValid, so the view can
+ * disable confirmation and show why.
  */
 using VellaLix.Utils;
 using System.Windows;
@@ -40,6 +42,7 @@
             {
                 serverHost = value;
                 this.RaisePropertyChanged("ServerHost");
+                ValidateServerInput();
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 serverHttpPort = value;
                 this.RaisePropertyChanged("ServerHttpPort");
+                ValidateServerInput();
             }
         }
 
@@ -70,6 +74,7 @@
             {
                 serverHttpsPort = value;
                 this.RaisePropertyChanged("ServerHttpsPort");
+                ValidateServerInput();
             }
         }
 
@@ -178,6 +183,43 @@
             {
                 isServerPortReadOnly = value;
                 this.RaisePropertyChanged("IsServerPortReadOnly");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in ServerHost, ServerHttpPort or ServerHttpsPort, or
+        /// is null when all three are usable. Recomputed whenever one of them is set.
+        /// </summary>
+        string serverInputError;
+        public string ServerInputError
+        {
+            get
+            {
+                return serverInputError;
+            }
+
+            private set
+            {
+                serverInputError = value;
+                this.RaisePropertyChanged("ServerInputError");
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ServerInputError is null.
+        /// </summary>
+        bool isServerInputValid;
+        public bool IsServerInputValid
+        {
+            get
+            {
+                return isServerInputValid;
+            }
+
+            private set
+            {
+                isServerInputValid = value;
+                this.RaisePropertyChanged("IsServerInputValid");
             }
         }
 
@@ -230,12 +272,59 @@
                 EditableHostVisibility = Visibility.Visible;
                 SelectHostVisibility = Visibility.Collapsed;
                 // With AddressInfo null, host and both port strings become null, because the ?.
-                // operator also skips ToString.
+                // operator also skips ToString. The input is then reported invalid until the user
+                // fills in a host and ports.
                 ServerHost = AppUIState.getInstance().AddressInfo?.mDisplayAddress;
                 ServerHttpPort = AppUIState.getInstance().AddressInfo?.mHttpPort.ToString();
                 ServerHttpsPort = AppUIState.getInstance().AddressInfo?.mHttpsPort.ToString();
                 IsServerPortReadOnly = false;
             }
         }
+
+        /// <summary>
+        /// Recomputes ServerInputError and IsServerInputValid from the current host and port text.
+        /// A host must be non-empty and, once trimmed, contain no whitespace. Each port must be a
+        /// whole number from 1 to 65535. Only the first failing rule is reported.
+        /// </summary>
+        void ValidateServerInput()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(ServerHost))
+            {
+                error = "Server host is required.";
+            }
+            else if (ContainsWhiteSpace(ServerHost.Trim()))
+            {
+                error = "Server host must not contain spaces.";
+            }
+            else if (!IsValidPort(ServerHttpPort))
+            {
+                error = "HTTP port must be a number from 1 to 65535.";
+            }
+            else if (!IsValidPort(ServerHttpsPort))
+            {
+                error = "HTTPS port must be a number from 1 to 65535.";
+            }
+            ServerInputError = error;
+            IsServerInputValid = error == null;
+        }
+
+        static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
